Automatic polling reads three intervals from the session: messages, contraventions and enquiries. Only the message interval has any effect. The other two are counted down and then ignored, so both lists refresh only along with a full mail fetch, however short their own intervals are.

Contraventions and enquiries should each be refreshed on their own interval and announced to listeners as they are today, without disturbing the mail boxes. An interval of zero means no separate refresh. When a full fetch falls due in the same second, it should suffice. The seconds left for each should be readable, as they already are for messages. Replies arriving after logout must be ignored.

The polling loop wakes once a second and takes one off every entry of _interval. When an entry falls below 1, a switch on its index decides what happens. Index 0 posts getMailNow(MailBox.All) and reloads its counter from the session. Indexes 1 and 2 simply break. The array is seeded with ContraventionInterval and EnquiryInterval, so someone clearly meant those settings to matter, but nothing ever acts on them.

The counters for the two ignored entries are not even reloaded. Take MessageInterval 300, ContraventionInterval 60 and EnquiryInterval 120. At second 60 the contravention entry reaches 0, the switch enters case 1 and leaves again. At second 61 it is -1, and it keeps sinking while the switch is entered every second for nothing. The contraventions are next fetched at second 300, with everything else.

A message interval of zero is worse. The first pass takes that entry to -1, a full fetch is posted, and the counter is then set to 1000000000, which in effect suspends mail polling. A user with messages at zero and contraventions at 60 gets one refresh of the contraventions at the start and no further automatic one, although the session explicitly asks for one a minute.

The obvious fix is to post getMailNow(MailBox.Contraventions) from case 1 and the enquiry equivalent from case 2. I decide against it. getMailNow selects the notification links first and remembers a single _mailbox for the links handler to act on. It also replaces the shared fetch objects and clears HaveMessages. A contravention poll landing in the middle of a full fetch could therefore swallow the inbox part of it, and the sent view would go empty until the links came back. Neither list needs the links at all.

So each poll gets a small method of its own, which creates a private request object, subscribes to its completion and selects. The file-level getcontraventions and getenquiries objects are left to the full fetch. That matters in both directions: a full fetch that replaces those objects cannot strand a poll's reply, and a poll cannot issue a second Select on an object the full fetch is about to use.

The completion callback reads the list from the request it captured, not from a static field. If a poll is slow and the next one starts before it answers, both replies are still usable. I considered accepting only the most recent request, but with an interval shorter than the round trip every reply would be superseded before it arrived and the list would never update. The price is that two overlapping replies may land out of order, which the next poll corrects.

Logout needs care, because private request objects are out of reach of the Initialize call that starts Logout. I keep a generation number that each poll copies when it starts and Logout moves on. A reply whose number no longer matches is dropped, so it neither fills a list nor raises an event. A poll already posted but not yet begun when Logout runs would still go out, just as a posted full fetch does; I leave that alone.

What happens to an accepted reply should be identical whichever route it took. Today each of the two handlers assigns its list and raises RequestComplete with a null sender and its own MailBox value. I move those steps into one store method per list and call it from both the existing handler and the poll. The program's main window already subscribes to RequestComplete and reads both lists, so it probably picks up the extra refreshes without any work there, though that handler should be checked.

Polls are posted through _context in the same way as the full fetch. The comment in the loop explains that Enquiry builds WPF controls and needs the window's thread, so calling Select straight from the polling thread would be wrong for enquiries. Contraventions take the same path for uniformity, which also keeps the generation number on the window's thread, assuming Logout is called from there and replies return to it, as they probably do.

If the intervals coincide, say all three are 30, polling naively would fetch contraventions and enquiries twice every half minute. The loop visits index 0 first, so a flag local to the pass can record that a full fetch has just been posted. Cases 1 and 2 then skip their own post but still reload their counters. With 300, 60 and 120, contraventions are polled at seconds 60, 120, 180 and 240, and enquiries at 120 and 240. At 300 the contravention counter expires together with the message counter, and the full fetch alone serves it.

Zero needs a decision. For messages it means one fetch and then suspension, and I keep that exactly. For the other two, zero has so far meant no separate refresh, and that is the sensible reading, so their entries are seeded through a helper that turns 0 into 1000000000. They then start suspended instead of firing on the first pass. The helper also serves the reload of all three counters, so the large number lives in one place and the message case yields the same value as before.

Reloading from the session at each expiry means a changed contravention or enquiry interval takes effect after the next poll, just as a changed message interval does. It shares the limit that a suspended counter does not notice a later change until polling is started again. The casts to int are the ones used when the array is seeded, so a session value that becomes null while polling runs would throw there, as it already would for MessageInterval.

MessageCounter exposes entry 0, so I add ContraventionCounter and EnquiryCounter for entries 1 and 2. Until now those numbers would have been misleading, since they ran below zero. With the reload in place they mean the seconds left, with 1000000000 standing for a suspended interval, which is also what MessageCounter gives after a zero reload. The summary at the top of the file describes the thread as posting only getMailNow, so it has to mention the polls as well.

A test should pin down the schedule first: with 300, 60 and 120, a contravention request at second 60, both lists at 120, and only the full fetch at 300. It should check that zero produces no separate poll, that a poll leaves HaveMessages and the mail lists untouched, and that RequestComplete arrives with the right MailBox. Finally, a poll answered after Logout must leave Contraventions as it was and raise nothing. The visible cost is more requests to the server for sessions with short intervals, which is what those settings ask for.

@@ -6,8 +6,10 @@
  * LinkID→link maps. It then raises the private MessageLinkRequest event, whose handler selects the
  * boxes named by _mailbox; each box's handler swaps in its new list and raises RequestComplete.
  * getMailAutomatic starts a thread that counts down once a second and posts getMailNow back to the
- * caller's SynchronizationContext. The Message views join each Notification with its link through
- * the two maps.
+ * caller's SynchronizationContext. Contraventions and enquiries also have their own intervals: when
+ * one runs out between full fetches, the thread posts pollContraventions or pollEnquiries, which
+ * fetch that one list directly, without the links. The Message views join each Notification with
+ * its link through the two maps.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +264,28 @@
             // Seconds left before the next automatic fetch. It drops by one each second and is
             // reloaded from the session when it falls below 1.
             get { return _interval[0]; }
+        }
+
+        /// <summary>
+        /// Gets the remaining seconds before the contraventions are next refreshed on their own
+        /// interval
+        /// </summary>
+        /// <value>The contravention counter.</value>
+        public static int ContraventionCounter
+        {
+            // Reads 1000000000 or a little less while the session's interval is zero, which
+            // suspends the separate refresh.
+            get { return _interval[1]; }
+        }
+
+        /// <summary>
+        /// Gets the remaining seconds before the enquiries are next refreshed on their own interval
+        /// </summary>
+        /// <value>The enquiry counter.</value>
+        public static int EnquiryCounter
+        {
+            // Suspended by a zero interval in the same way as ContraventionCounter.
+            get { return _interval[2]; }
         }
 
         /// <summary>
@@ -427,6 +451,9 @@
                 // Sleeping one second before each pass makes the counters count seconds. After
                 // stopGetMail the loop ends once the current sleep and pass are done.
                 Thread.Sleep(1000);
+                // Index 0 is visited first, so the later cases know whether this pass has already
+                // posted a full fetch, which brings contraventions and enquiries with it.
+                bool allmailposted = false;
                 for (int i = 0; i < _interval.Length; i++)
                 {
                     _interval[i]--;
@@ -439,18 +466,21 @@
                                 // The fetch runs on the thread that started the polling (the
                                 // window's), since it builds WPF controls (Enquiry), which need it.
                                 _context.Post(state => getMailNow(MailBox.All), null);
+                                allmailposted = true;
                                 // Reloaded from the session on every cycle, so a changed interval
                                 // takes effect after the next fetch. Example: MessageInterval 30
                                 // gives a fetch every 30 seconds.
-                                _interval[0] = (int)Session.CurrentSession.MessageInterval;
-                                // 1000000000 seconds is about 31 years and fits in an int, so
-                                // automatic fetching is in effect suspended.
-                                if (Session.CurrentSession.MessageInterval == 0)//if zero set to some high number without overflow
-                                    _interval[0] = 1000000000;
+                                _interval[0] = nextInterval((int)Session.CurrentSession.MessageInterval);
                                 break;
                             case 1:
+                                if (!allmailposted)
+                                    _context.Post(state => pollContraventions(), null);
+                                _interval[1] = nextInterval((int)Session.CurrentSession.ContraventionInterval);
                                 break;
                             case 2:
+                                if (!allmailposted)
+                                    _context.Post(state => pollEnquiries(), null);
+                                _interval[2] = nextInterval((int)Session.CurrentSession.EnquiryInterval);
                                 break;
                         }
                         
@@ -461,18 +491,74 @@
 
         private static void getenquiries_RequestCompleted(object sender, UploadStringCompletedEventArgs e)
         {
+            storeEnquiries(getenquiries.Enquiries);
+        }
+
+        private static void getcontraventions_RequestCompleted(object sender, UploadStringCompletedEventArgs e)
+        {
+            storeContraventions(getcontraventions.Contraventions);
+        }
+
+        private static void storeEnquiries(List<Enquiry> enquiries)
+        {
             // Swaps in the new list; handlers receive a null sender and MailBox.Enquiries.
-            _enquiries = getenquiries.Enquiries;
+            _enquiries = enquiries;
             if (RequestComplete != null)
                 RequestComplete(null, new NotificationEventArgs(MailBox.Enquiries));
         }
 
-        private static void getcontraventions_RequestCompleted(object sender, UploadStringCompletedEventArgs e)
+        private static void storeContraventions(List<Contravention> contraventions)
         {
             // Swaps in the new list; handlers receive a null sender and MailBox.Contraventions.
-            _contraventions = getcontraventions.Contraventions;
+            _contraventions = contraventions;
             if (RequestComplete != null)
                 RequestComplete(null, new NotificationEventArgs(MailBox.Contraventions));
+        }
+
+        /// <summary>
+        /// Turns a session interval into the value its countdown starts from.
+        /// </summary>
+        private static int nextInterval(int seconds)
+        {
+            // 1000000000 seconds is about 31 years and fits in an int, so automatic fetching is in
+            // effect suspended.
+            return seconds == 0 ? 1000000000 : seconds;//if zero set to some high number without overflow
+        }
+
+        /// <summary>
+        /// Refreshes the contraventions alone. It does not go through getMailNow, which replaces
+        /// every fetch object and clears HaveMessages, and so would disturb a mail fetch still in
+        /// flight.
+        /// </summary>
+        private static void pollContraventions()
+        {
+            // The reply is read from this request itself, so neither a full fetch nor a later poll
+            // can take it away.
+            Contravention request = new Contravention();
+            int generation = _pollgeneration;
+            request.RequestCompleted += new UploadStringCompletedEventHandler((sender, e) =>
+            {
+                // A reply that arrives after Logout belongs to the previous user.
+                if (generation == _pollgeneration)
+                    storeContraventions(request.Contraventions);
+            });
+            request.Select();
+        }
+
+        /// <summary>
+        /// Refreshes the enquiries alone, in the same way as pollContraventions. Must run on the
+        /// window's thread, since Enquiry builds WPF controls.
+        /// </summary>
+        private static void pollEnquiries()
+        {
+            Enquiry request = new Enquiry();
+            int generation = _pollgeneration;
+            request.RequestCompleted += new UploadStringCompletedEventHandler((sender, e) =>
+            {
+                if (generation == _pollgeneration)
+                    storeEnquiries(request.Enquiries);
+            });
+            request.Select();
         }
 
         private static void getmessagelinks_RequestCompleted(object sender, UploadStringCompletedEventArgs e)
@@ -603,8 +689,10 @@
                 // after one second and the counter is then set to 1000000000.
                 _interval = new int[3] { 
                     (int)Session.CurrentSession.MessageInterval, 
-                    (int)Session.CurrentSession.ContraventionInterval, 
-                    (int)Session.CurrentSession.EnquiryInterval
+                    // Unlike messages, these two start suspended when their interval is zero, so
+                    // the first pass posts no separate fetch for them.
+                    nextInterval((int)Session.CurrentSession.ContraventionInterval),
+                    nextInterval((int)Session.CurrentSession.EnquiryInterval)
                 };
 
                 // Started only after _interval is seeded, so the first pass decrements the session
@@ -637,6 +725,9 @@
             _maptoaddressbook.Clear();
             recipients.Clear();
             UserNotificationLibrary.Clear();
+            // Polls hold their own request objects, which Initialize does not replace; a new
+            // generation makes them ignore replies still on the way.
+            _pollgeneration++;
             HaveMessages = false;
         }
 
@@ -962,6 +1053,11 @@
         /// getMailAutomatic.
         /// </summary>
         private static int[] _interval = new int[3];
+        /// <summary>
+        /// Raised by Logout. pollContraventions and pollEnquiries copy it when they start and drop
+        /// their reply if it has changed since.
+        /// </summary>
+        private static int _pollgeneration = 0;
 
         private static string _error = "";
         #endregion
